When a resource is associated to another, the validation only rejects associating a resource to itself. Nothing stops a resource from being hung under one of its own children or grandchildren, as long as the parent's type accepts it and the parent is installed. The result is a loop in the parent chain, which the full configuration review also lets through.

Association should be refused with a clear message when the chosen parent already depends on the resource. The review of all resources should report such loops. Screens should be able to ask whether one resource descends from another, so they can avoid offering it as a parent.

The five-argument `ValidarConfiguracion` decides whether `recurso` may hang from `recursoPadre`. When there is a parent, it throws in three cases. The first is when `recursoPadre == recurso`. The second is when the parent's type does not have `PermiteRecursosHijos` set to true. The third is when the parent's type is not in the child type's `ListaTiposRecursoPadre`. After those checks it also requires the parent to be installed (`recursoPadre.PLA_Zona != null`). Association code calls this with `ValidarConfiguracion(dc, hijo, zona, true, recurso)`, and the zone configuration screen calls it with an explicit `recursoPadre`. So this method is the single gate every association passes through.

The self-reference check only looks one step up the chain. If A is the parent of B, and the types allow it, asking to make B the parent of A passes every condition. A is not B, B's type can accept children of A's type, and B is installed. Once that association is stored, A's parent is B and B's parent is A. Any code that climbs the parent chain without guarding against repeats would then loop forever. The same happens with longer chains: A above B above C, then A associated to C.

This is not just a theoretical type setting. A type listed as its own parent type is the ordinary way to allow nesting of the same kind of equipment. The tree then has to stay a tree.

The review of all resources, `ValidarConfiguracionTodosRecursos`, calls the six-argument overload for every installed resource. It passes the current `IDRecursoPadreREC_Recurso` as the parent, and that overload delegates to the five-argument one. A loop already in the data therefore passes the review today, for the same reason. If I put the new rule in the five-argument method, both association and review get it without touching either caller. I don't need a separate pass over the list in the review.

The rule itself: `recursoPadre` must not be `recurso` or any of its descendants. Searching downward from `recurso` would need a child collection or the whole list. The five-argument method has neither. It receives only the two resources, the zone, the installing flag and the data context, and the review passes null for the context. Climbing upward from `recursoPadre` through `IDRecursoPadreREC_Recurso` needs nothing but the entities, so that is the direction I take. If `recurso` shows up among the parent's ancestors, the association would close a loop.

I'll put the climb in its own public static method, `EsDescendiente(recurso, ancestro)`. It answers whether `ancestro` appears strictly above `recurso` in its parent chain. A screen that offers candidate parents can call it directly, which is part of what is being asked. Inside the validation, the call is `EsDescendiente(recursoPadre, recurso)`.

The method has to stop even when the data already contains a loop. That is the very situation the review must be able to report, so a naive `while (actual != null)` is not enough. I keep a `HashSet<REC_Recurso>` of visited nodes and stop as soon as `Add` returns false. `System.Collections.Generic` is already imported. The method never needs the context, so a null `dc` from the review does no harm.

The new check goes right after the existing type-compatibility throw and before the installed-parent check. Combinations that fail today keep failing with the same message. Only combinations that pass every existing rule today can now fail with the new one. The message is "El recurso {0} no se puede asociar al recurso {1} porque {1} depende de {0}", with the same arguments as the neighbouring message. It starts with the same wording as the existing association error, so screens that show these texts read consistently. I also update the summary of the five-argument method, which lists the conditions checked, so it stays true.

Two examples with types that allow nesting and every resource installed. With A as parent of B, validating A with parent B currently returns without error. With the new lines, `EsDescendiente(B, A)` starts at B's parent, which is A, and returns true. The call then throws "El recurso A no se puede asociar al recurso B porque B depende de A". With a chain where C's parent is B and B's parent is A, validating A with parent C climbs from C to B and then to A, and throws too. Validating an unrelated D with parent C climbs through B and A, reaches null and returns false. D passes exactly as it does today.

For the review, assume the loop A↔B already exists. Validating A with its current parent B finds A above B, and validating B with parent A finds B above A. The error list gets one entry for each. A three-element loop would give three entries. That matches how the review already reports per resource, as it does for repeated names.

Some edge cases. `EsDescendiente(x, x)` is only true if x sits inside a loop. The direct self-reference is still caught earlier by `recursoPadre == recurso`, so its message does not change. A loop higher up that does not contain the resource stops the climb through the visited set and returns false. That loop is reported when the review reaches its own members. Equality relies on the entities the data context hands out, as the existing `recursoPadre == recurso` comparison already does. Within one context those are probably the same instances.

Tests should cover several things. Direct and indirect loops are rejected with the new message. Unrelated and sibling parents still pass. Self-association keeps its current message. A pre-existing loop makes `EsDescendiente` return without hanging. The review reports each member of such a loop.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Valida el recurso en la zona: su tipo es instalable y, con padre, se puede asociar a él (el tipo del padre admite
-        /// hijos y es uno de sus tipos padre, y el padre está instalado)
+        /// hijos y es uno de sus tipos padre, el padre no depende del propio recurso y el padre está instalado)
         /// </summary>
         public static void ValidarConfiguracion(BDDataContext dc, REC_Recurso recurso, PLA_Zona zona, bool instalando, REC_Recurso recursoPadre)
         {
@@ -68,6 +68,11 @@
             {
                 throw new Exception(String.Format("El recurso {0} no se puede asociar al recurso {1}", recurso.Nombre, recursoPadre.Nombre));
             }
+            if (EsDescendiente(recursoPadre, recurso))
+            {
+                // Asociarlo a uno de sus propios descendientes cerraría un ciclo en la jerarquía
+                throw new Exception(String.Format("El recurso {0} no se puede asociar al recurso {1} porque {1} depende de {0}", recurso.Nombre, recursoPadre.Nombre));
+            }
             if (recursoPadre.PLA_Zona == null)
             {
                 throw new Exception(String.Format("El recurso {0} no está instalado", recursoPadre.Nombre));
@@ -82,6 +87,25 @@
         {
             EntitySet<REC_TipoRecurso_TipoZona> permitidos = recurso.REC_TipoRecurso.REC_TipoRecurso_TipoZonas;
             return permitidos.Count == 0 || permitidos.Any(x => x.IDTipoZona == idTipoZona);
+        }
+
+        /// <summary>
+        /// Indica si el recurso depende (directa o indirectamente) del ancestro dado, subiendo por la cadena de padres.
+        /// Se detiene si la cadena ya contiene un ciclo
+        /// </summary>
+        public static bool EsDescendiente(REC_Recurso recurso, REC_Recurso ancestro)
+        {
+            HashSet<REC_Recurso> visitados = new HashSet<REC_Recurso>();
+            REC_Recurso actual = recurso.IDRecursoPadreREC_Recurso;
+            while (actual != null && visitados.Add(actual))
+            {
+                if (actual == ancestro)
+                {
+                    return true;
+                }
+                actual = actual.IDRecursoPadreREC_Recurso;
+            }
+            return false;
         }
 
         /// <summary>
